The sentry gun's description says it fires at the nearest enemy on its layer mask. In fact it takes whatever collider the overlap query happens to list first. With several enemies in range it can fire at a far one while a close one walks up, and it can switch targets on every half-second search. Designers should be able to choose how a sentry picks its target: first found as today, nearest to the gun, or the one the head needs to turn least for. They should also be able to keep a target until it leaves range. The current behaviour must stay the default.

Today CheckAround runs every half second. It calls Physics.OverlapSphere around thisTransform.position with lookradius and the mask 1024, then sets target to around[0].transform, or to null when nothing is found. The inline comment admits this: "The first collider on the mask within lookradius is the target". The header comment promises the nearest collider, and that is false. The order of the overlap result is not something the gun controls, so "first" amounts to an arbitrary pick among the enemies in range.

This arbitrary pick causes two problems. When there are several enemies, the gun can pick a distant one while another stands next to it. Each search throws away the previous choice, so if the query order changes, target jumps to a different enemy. Update then turns the head with Quaternion.Lerp toward the new direction. The Vector3.Angle check against 10 degrees governs when a burst starts, so a target swap costs turning time. A lost target sets stopShooting and ends the running burst.

I don't want to just swap around[0] for the nearest collider. That would silently change every sentry already placed in scenes, and the existing bonus tests expect the gun to behave as it does now. Instead I'll add a public TargetMode enum nested in the class with three values. First keeps today's pick. Nearest picks the collider with the smallest squared distance to thisTransform.position. SmallestTurn picks the collider whose flattened direction from head.position makes the smallest Vector3.Angle with head.forward. A public targetMode field defaults to TargetMode.First, so existing prefabs and the tests that configure a sentry through WeaponController.allPrefabs keep their behaviour.

SmallestTurn flattens the direction the same way Update does, by zeroing y and measuring from head.position. Update only rotates the head around the vertical axis, so height differences should not count as turn. Nearest measures from thisTransform.position because the firing check in Update also measures to the target from the base. I use sqrMagnitude because it orders candidates the same way as distance and skips the square root. A single loop scores each candidate and keeps the lowest score. I put it in one private helper, PickTarget, so CheckAround stays short. First returns around[0].transform straight away, so the default path does the same work as before.

The second option is a public bool keepTarget, default false. When it is set and there is a current target, CheckAround looks through the fresh overlap result for a collider whose transform is that target. If it finds one, it returns without choosing again. If the target has left the sphere, or the result is empty, the normal path runs. An empty result still clears target to null exactly as today, so losing every enemy still stops shooting. Comparing transforms with == uses Unity's overloaded equality. A destroyed target compares as missing, and the normal pick takes over.

Here is an example with Nearest. Enemy A is 3 units from the base and enemy B is 8 units away, and suppose the query lists B first. Today target becomes B. With targetMode set to Nearest, the scores are 9 for A and 64 for B, so target becomes A. With the default First, it is still B.

Here is one with SmallestTurn. The head faces along +x. Enemy C sits 2 units away at 45 degrees off the head, and enemy D sits 9 units away at 5 degrees. Nearest picks C. SmallestTurn picks D, whose angle is already under the 10 degree threshold in Update, so firing can begin without waiting for the Lerp.

For keepTarget, suppose the gun holds A and B then walks closer than A. With Nearest alone, the next search switches to B. With keepTarget also on, the gun stays on A until A leaves lookradius, and then picks again among whatever remains.

There are a few edge cases. A candidate directly above the head gives a zero-length flattened direction, and Vector3.Angle returns 0 for it, so it wins SmallestTurn. That is harmless because Update would then compute Quaternion.LookRotation of a zero vector, which it already does today for such a target. DestroyIt already sets target to null before pooling, so a re-used gun starts with nothing to hold. I'll extend that comment so it mentions keepTarget. The header comment has to stop claiming "nearest" and describe the modes. The layer mask 1024 stays as it is, because changing what counts as an enemy is a separate matter.

Tests should pin down a few things. With the default settings, a single enemy is still acquired and fired on, so the existing head-direction and status-bar assertions still hold. With two enemies at different distances and targetMode set to Nearest, the head ends up facing the closer one. With SmallestTurn, the head faces the one nearer its current heading. With keepTarget, moving a second enemy closer does not pull the head away from the first while the first stays within lookradius.

@@ -1,6 +1,8 @@
 /*
- * Deployed sentry gun that turns and fires at the nearest collider on its layer mask. A repeating
- * CheckAround picks a target. Update turns the head toward the target and starts the firing
+ * Deployed sentry gun that turns and fires at a collider on its layer mask. A repeating
+ * CheckAround picks a target according to targetMode: the first collider found, the one nearest
+ * to the base, or the one the head needs to turn least for. With keepTarget set, a target is held
+ * while it stays in range. Update turns the head toward the target and starts the firing
  * coroutine once the head is roughly aligned. Each shot re-uses a bullet from a ten-item pool and
  * lowers a status bar. At zero bullets the gun returns itself to the object pool.
  */
@@ -10,6 +12,17 @@
 
 public class Senturygun : ExtraWeapon
 {
+    // How CheckAround chooses among the colliders in range.
+    public enum TargetMode
+    {
+        // The first collider the overlap query returns.
+        First,
+        // The collider closest to the gun base.
+        Nearest,
+        // The collider that needs the smallest turn of the head around the vertical axis.
+        SmallestTurn
+    }
+
     public GameObject bullet;
     public Transform firePoint;
     public Transform head;
@@ -19,6 +32,10 @@
     public int totalBullets;
     public SoundFX soundfx;
     public ParticleEmitter shells;
+    // Which collider in range becomes the target. First keeps the original behaviour.
+    public TargetMode targetMode = TargetMode.First;
+    // Holds the current target while it is still in range instead of choosing again each search.
+    public bool keepTarget;
 
     private Transform target;
     private WaitForSeconds pause;
@@ -117,15 +134,62 @@
 
     private void CheckAround()
     {
-        // The first collider on the mask within lookradius is the target, and none clears it.
+        // A collider on the mask within lookradius, chosen by targetMode, is the target, and none
+        // clears it.
         Collider[] around = Physics.OverlapSphere(thisTransform.position, lookradius, 1024);
-        target = around.Length > 0 ? around[0].transform : null;
+        if (around.Length == 0)
+        {
+            target = null;
+            return;
+        }
+        // A held target stays as long as it is still among the colliders in range.
+        if (keepTarget && target)
+        {
+            for (int i = 0; i < around.Length; i++)
+            {
+                if (around[i].transform == target)
+                    return;
+            }
+        }
+        target = PickTarget(around);
+    }
+
+    private Transform PickTarget(Collider[] around)
+    {
+        if (targetMode == TargetMode.First)
+            return around[0].transform;
+
+        // Lowest score wins: squared distance from the base for Nearest, flat angle from the
+        // head's facing for SmallestTurn.
+        Transform best = null;
+        float bestScore = float.MaxValue;
+        for (int i = 0; i < around.Length; i++)
+        {
+            Transform t = around[i].transform;
+            float score;
+            if (targetMode == TargetMode.Nearest)
+            {
+                score = (t.position - thisTransform.position).sqrMagnitude;
+            }
+            else
+            {
+                Vector3 direction = t.position - head.position;
+                direction.y = 0;
+                score = Vector3.Angle(head.forward, direction);
+            }
+            if (score < bestScore)
+            {
+                bestScore = score;
+                best = t;
+            }
+        }
+        return best;
     }
 
     private void DestroyIt()
     {
         // Stops target searches and firing before the object goes back to the pool, so a re-used
-        // gun starts with no target.
+        // gun starts with no target and keepTarget has nothing to hold on to.
         CancelInvoke();
         stopShooting = true;
         shells.emit = false;
